When a filter uses Concat, the rewritten criteria carry more conversions than they need. String literals and operands that are already ToStr calls are converted again, and a Concat inside another Concat stays nested behind a conversion of its own. This makes the query sent to the server longer and harder to read. Concat should come out as one flat call, converting only operands not already known to be text. Parameters and all other functions keep today's treatment.

The Concat branch of Visit maps every operand to a new ToStr call without looking at what the operand is, then hands the rebuilt function to base.Visit so the wrapped operands are traversed too. That is right for a column whose type is unknown at this point. It is wasteful for an operand that already yields text, and a nested Concat is the worst case: it gets a ToStr around it, and then its own operands are wrapped when the traversal reaches it.

Take Concat([A], '-', Concat([B], ToStr([C]))). Under the present lines it ends up as Concat(ToStr([A]), ToStr('-'), ToStr(Concat(ToStr([B]), ToStr(ToStr([C]))))). I want Concat(ToStr([A]), '-', ToStr([B]), ToStr([C])), which joins the same pieces in the same order. A second example is input that is already in the rewritten shape: Concat(ToStr([A]), ToStr([B])) gains another ToStr around each operand today, and should come back with the same structure. That makes the rewrite safe to repeat. The server mode handler passes Patch to PatchPivotQuery for two arguments; whether any one criterion goes through both is something I would still have to check, but repetition should do no harm either way.

I do this in two steps before base.Visit: first expand directly nested Concat calls into the outer operand list, then decide per operand whether a ToStr is needed. The alternative is to leave the nesting in place and only skip the wrapper around an inner Concat. That removes a conversion but still produces a call inside a call, and joining text gives the same result however it is grouped. Expanding recursively handles any depth and keeps the operands in left to right order. Base.Visit still receives the finished function, so a Concat deeper inside, for instance within an existing ToStr or another function, is still reached by the traversal as it is now.

The test for known text stays deliberately narrow: an existing ToStr call, or a literal whose value is a string. Functions such as Upper or Substring also return text, but how each provider types their result is less certain, so they keep the conversion. A numeric literal keeps it as well, so Concat([A], 5) still gives Concat(ToStr([A]), ToStr(5)). OperandParameter derives from OperandValue, so it has to be excluded explicitly: its value at rewrite time probably says little about the value bound later, and an extra ToStr is harmless there.

A null operand needs some care. The type checks are simply false for null, so it is wrapped exactly as today. I use those checks rather than comparing criteria with ==, because CriteriaOperator overloads its operators and I do not want to lean on that here. The helper that yields operands needs System.Collections.Generic, and the opening comment, which says every operand is wrapped, has to describe the new rule.

Tests should pin down both examples above, a three-level nesting to prove order and flatness, a numeric literal and a string-valued parameter that both remain wrapped, and a Concat inside an existing ToStr whose own columns still get converted. Running the rewrite twice and comparing the two results covers repeatability. A non-Concat function holding a Concat operand is worth including too, since it takes the other branch first.

@@ -1,5 +1,7 @@
 /*
- * Rewrites filter criteria so that every operand of a Concat function is wrapped in a ToStr call.
+ * Rewrites filter criteria so that every Concat function is a single flat call on text operands.
+ * Directly nested Concat calls are merged into the outer one, and each operand that is not already
+ * known to be text is wrapped in a ToStr call.
  * All other nodes go through the base patcher's traversal unchanged, and callers go through Patch,
  * which runs the shared instance.
  */
@@ -8,6 +10,7 @@
     using DevExpress.Data.Filtering;
     using DevExpress.PivotGrid.CriteriaVisitors;
     using DevExpress.Xpo.DB;
+    using System.Collections.Generic;
     using System.Linq;
 
     internal class ConcatPatcher : CriteriaPatcherBase, IQueryCriteriaVisitor<CriteriaOperator>, ICriteriaVisitor<CriteriaOperator>
@@ -33,12 +36,41 @@
             new QuerySubQueryContainer(theOperand.Node, Process(theOperand.AggregateProperty), theOperand.AggregateType);
 
         /// <summary>
-        /// Concat([A], [B]) becomes Concat(ToStr([A]), ToStr([B])), which is then passed to
-        /// base.Visit so the wrapped operands are visited too. Any other function goes straight to
-        /// base.Visit.
+        /// Concat([A], Concat('-', [B])) becomes Concat(ToStr([A]), '-', ToStr([B])), which is then
+        /// passed to base.Visit so the operands are visited too. Any other function goes straight
+        /// to base.Visit.
         /// </summary>
-        public override CriteriaOperator Visit(FunctionOperator theOperator) => 
-            (theOperator.OperatorType != FunctionOperatorType.Concat) ? base.Visit(theOperator) : base.Visit(new FunctionOperator(FunctionOperatorType.Concat, theOperator.Operands.Select<CriteriaOperator, FunctionOperator>(op=> new FunctionOperator(FunctionOperatorType.ToStr, new CriteriaOperator[] { op }))));
+        public override CriteriaOperator Visit(FunctionOperator theOperator) =>
+            (theOperator.OperatorType != FunctionOperatorType.Concat) ? base.Visit(theOperator) : base.Visit(new FunctionOperator(FunctionOperatorType.Concat, FlattenOperands(theOperator).Select<CriteriaOperator, CriteriaOperator>(op => ConvertToText(op))));
+
+        // Yields the operands from left to right, replacing each nested Concat with its own operands.
+        private static IEnumerable<CriteriaOperator> FlattenOperands(FunctionOperator concat)
+        {
+            foreach (CriteriaOperator operand in concat.Operands)
+            {
+                if (IsFunction(operand, FunctionOperatorType.Concat))
+                {
+                    foreach (CriteriaOperator nested in FlattenOperands((FunctionOperator) operand))
+                    {
+                        yield return nested;
+                    }
+                }
+                else
+                {
+                    yield return operand;
+                }
+            }
+        }
+
+        private static CriteriaOperator ConvertToText(CriteriaOperator operand) =>
+            (IsFunction(operand, FunctionOperatorType.ToStr) || IsStringLiteral(operand)) ? operand : new FunctionOperator(FunctionOperatorType.ToStr, new CriteriaOperator[] { operand });
+
+        private static bool IsFunction(CriteriaOperator operand, FunctionOperatorType type) =>
+            (operand is FunctionOperator) && (((FunctionOperator) operand).OperatorType == type);
+
+        // A parameter is not a literal: its value can still change after the rewrite.
+        private static bool IsStringLiteral(CriteriaOperator operand) =>
+            (operand is OperandValue) && !(operand is OperandParameter) && (((OperandValue) operand).Value is string);
 
         public static ConcatPatcher Instance
         {
